The equipment list shows every item that fits the hero's class and slot, including items above the hero's level. Clicking one of those only brings up the level warning, so the player hunts through pages for something wearable.

Let the player switch the open list between all items and only those the hero's level allows. The switch is a button handler called OnClickOnlyWearable, with an optional on/off mark that existing screens may leave unset. If no item qualifies, say so and keep the full list. Every opening starts with the full list, as today.

The list is filled in OnTryOpen from the items that match a class id, an equipment type and the main-card flag. The hero's level plays no part there. It first matters in OnClickEquip, where a hero whose Level is below the item's EquipLv gets the warning 等级不足,无法穿戴! instead of a change of equipment. So the screen knows perfectly well which rows are useless to this hero, but only tells the player one click at a time.

Take a level 20 hero and three matching items with EquipLv 10, 20 and 30. Today RefreshShowList counts all three for paging and draws from all three, and the 30 item refuses the click. With the switch on, the count becomes two and the rows are the 10 and 20 items. The item at exactly 20 has to stay, because the click check only refuses when Level is strictly lower. My condition is therefore Level greater than or equal to EquipLv, the exact opposite of the refusal, and I leave a remark beside the click check so that the two comparisons are kept in step.

The obvious place to filter is OnTryOpen, but that is too early. The screen's arguments are three ints with no hero among them, and I know that TeamCardInfoUI calls SetHero only after SetSelected, just before it shows the list. At fill time the stored hero may still be the previous one, so filtering there could hide rows by the wrong level. It would also throw away items that the player needs back when the switch goes off.

I prefer to keep _cardlist as the full, sorted list and derive what is shown each time the rows are rebuilt. RefreshShowList asks for the list to show, and uses that same list for the page count, the end-of-list check and the row lookup. Those three must agree: a page count taken from the full list would offer empty pages, and a lookup in the full list would draw the wrong items. FindAll keeps the order of its source, so the filtered rows follow whatever sort the full list has. While the switch is off the method hands back _cardlist itself, and the rows come out as they do now.

Switching changes the length of the list, so a page number from the longer list may not exist in the shorter one. I set curPage to 0 on every successful switch, in both directions. The scroll position has the same problem within a page, and OnEnable already has the steps for returning to the top, guarded by a check that some rows exist. I move those steps into a small method that both places use. In the handler I call it before the rows are rebuilt, so that it works on rows already laid out, much as it does on enable, rather than on freshly created ones that the grid has yet to position.

If the hero is level 5 and the items need 10, 20 and 30, the filter leaves nothing. A blank panel would look broken, and GetFirstEquip would have no row to return. In that case I put the switch back to off, show a short notice, and return before touching the page, the scroll or the rows. The player keeps exactly what was on screen. The notice has its own wording, because the existing 没有可使用的装备! means that nothing matches the class and slot at all, which is a different situation.

The switch should not survive from one opening to the next. If it did, a low-level hero could open straight into an empty list, and the new-player guide, which takes the gameObject of GetFirstEquip directly, could fail on a missing row. I reset it at the very start of OnTryOpen, next to the clearing of _cardlist, so even an opening that is then refused leaves the flag and its mark consistent. That also means SetHero needs no rebuild of its own in the usual order of calls, since the filter is always off when the hero arrives.

The on/off mark is a plain GameObject field set in the editor. BabelSelectEquipUI inherits from this class, and existing layouts will have nothing assigned to the new field, so the mark must be optional: I check it for null before calling SetActive. A layout without the button simply never calls the handler and shows the full list as before. Wiring the button is layout work that still has to be done wherever the switch is wanted.

The handler does nothing while no hero is set, which is the same rule OnClickEquip follows. The method that derives the shown list also falls back to the full list without a hero, so a rebuild can never dereference a missing one.

A test should pin down the boundary first: a level 20 hero keeps the 20 item and loses the 30 one. Next come the page count matching the filtered rows, a return to page 0 after switching from a later page, and the full list coming back in the same order when the switch goes off. The case with no qualifying item should leave rows and page untouched with the mark off, and a reopening after the switch was on should start with every matching item.

@@ -19,7 +19,12 @@
     
     public List<CardSortClick> sortClicks;
 
+    // Shown while only wearable items are listed. Optional, may stay unset.
+    public GameObject onlyWearableMark;
+
     protected RoleCard _heroCard;
+
+    private bool _onlyWearable = false;
 
     private List<EquipCardSelect> _cardlist = new List<EquipCardSelect>();
     private List<TeamSelectEquipItemCog> _cardshowlist = new List<TeamSelectEquipItemCog>();
@@ -64,11 +69,7 @@
     {
         base.OnEnable();
         //滚动到顶
-        if (_cardshowlist.Count > 0)
-        {
-            listScroll.ResetPosition();
-            listScroll.transform.localPosition = Vector3.zero;
-        }
+        ScrollToTop();
         // The guide message is sent on every enable, not only on first open.
         GuideMgr.GetInstance().SendGuideMsg("打开装备列表");
     }
@@ -80,7 +81,8 @@
 
     protected override void RefreshShowList()
     {
-        base.RefreshMaxPage(_cardlist.Count);
+        List<EquipCardSelect> shown = GetShownList();
+        base.RefreshMaxPage(shown.Count);
         DestroyItem();
         if (_cardlist == null)
             return;
@@ -91,9 +93,9 @@
 
         for (int i = start; i < end; ++i)
         {
-            if (i >= _cardlist.Count)
+            if (i >= shown.Count)
                 break;
-            EquipCardSelect card = _cardlist[i];
+            EquipCardSelect card = shown[i];
             GameObject first = PrefabHelper.InstantiatePrefab(showItem.gameObject, listShowGrid.gameObject);
             TeamSelectEquipItemCog item = first.GetComponent<TeamSelectEquipItemCog>();
             item.BeginMove(i);
@@ -111,6 +113,7 @@
 
         // Example: a level 20 hero clicking an item with EquipLv 30 gets the level warning and no
         // request is sent. isuse true sends mode 1 to ChangeEquipHero and false sends 2.
+        // GetShownList filters by the same level rule; keep the two in step.
         if (_heroCard.Level < cog.card.EquipLv)
         {
             UIAlter.ShowInfo("等级不足,无法穿戴!");
@@ -168,8 +171,52 @@
         _cardshowlist.Clear();
     }
 
+    // Button handler: switches between all items and those the hero's level allows.
+    public void OnClickOnlyWearable()
+    {
+        if (_heroCard == null)
+            return;
+
+        SetOnlyWearable(!_onlyWearable);
+        if (GetShownList().Count == 0)
+        {
+            // Nothing would be left, so the full list stays on screen.
+            SetOnlyWearable(false);
+            UIAlter.ShowInfo("没有等级符合的装备!");
+            return;
+        }
+        curPage = 0;
+        ScrollToTop();
+        RefreshShowList();
+    }
+
+    private void SetOnlyWearable(bool only)
+    {
+        _onlyWearable = only;
+        if (onlyWearableMark != null)
+            onlyWearableMark.SetActive(only);
+    }
+
+    private List<EquipCardSelect> GetShownList()
+    {
+        if (!_onlyWearable || _heroCard == null)
+            return _cardlist;
+        return _cardlist.FindAll(item => _heroCard.Level >= item.card.EquipLv);
+    }
+
+    private void ScrollToTop()
+    {
+        if (_cardshowlist.Count > 0)
+        {
+            listScroll.ResetPosition();
+            listScroll.transform.localPosition = Vector3.zero;
+        }
+    }
+
     protected override void OnTryOpen(object[] objs, opencallback callback)
     {
+        // Every opening starts with the full list; the hero is set only afterwards.
+        SetOnlyWearable(false);
         _cardlist.Clear();
         // objs must hold three boxed ints: class id, equipment type, and 1 for the main card. An
         // element of another type throws when unboxed.
